A trigger's conditions can only be emptied one parameter at a time. Anyone who wants to start a trigger over has to know every parameter it holds and remove each in turn, and the answer from each removal does not say whether it worked.

We want a single operation on a trigger that empties all of its conditions, whatever they contain, so a new set of parameters can be entered straight away. The trigger must keep the same number of conditions, and its delay and filter must stay as they are. Adding, modifying and removing single parameters must behave as today.

A trigger holds a fixed list of conditions. `LoadModel` creates one `TriggerCondition` per parameter returned by `GetParameters()`, and the comment there says the list is never resized afterwards and that empty slots mark free conditions. Emptying a trigger therefore means bringing every slot back to that free state, not dropping slots. The only code that does this today is the tail of `RemoveParameter`, and it does it for one slot, `this.conditions[listCount]`.

That tail is the right definition of an empty slot. It sets the path to an empty string, switches off `Enabled` and `Linked`, empties both values, the device name and the id, and finally sets `TriggerParameter` to null. What is missing is a way to apply it to every slot. A caller has to go through `RemoveParameter` once per parameter with a matching `TriggerParameterInfo` each time, and the method ends with `return false` even after it has cleared the slot, so the caller cannot use the answer to see how far it has got.

The tempting shortcut is to call `Clear()` on the list, which the public `Conditions` property already makes possible. That is wrong here. Each condition is built from its own `iParameter`, so it is probably the only route from the model back to that stored parameter. Without the slots, nothing would be emptied in the configuration and there would be nowhere to put the next parameter. Rebuilding the list by running `LoadModel` again is no better, since it would read back the very values I want gone. So the slots stay and only their contents go.

I move the emptying sequence into a private `ClearCondition` and let both `RemoveParameter` and the new `ClearParameters` use it. Writing the same eight assignments a second time would work, but the two definitions of a free slot could then drift apart. The order of the assignments stays exactly as it is, with the path first, because the existing comment says the stored attributes are cleared through the empty-path setter. I keep that comment with the assignment it explains, reworded so that it speaks of any slot and not of the last one.

Take a trigger with four slots holding A, B, empty, empty. Today a call to `RemoveParameter` that gets as far as the clearing code has `listCount` equal to 3 and empties slot 3 only, so a second call is needed for the other parameter. With `ClearParameters`, slots 0 to 3 are all emptied in one call and the list still has four entries. If all four slots are in use, the same single call frees all four. On a trigger without any condition the loop has nothing to visit and the call does nothing.

I clear every slot without first testing whether it is in use. A slot with a path but no device name, or the reverse, is not cleanly free, and a reset is the moment to get rid of it. Emptying a slot that is already empty should be harmless, though I still have to check that the setters of `TriggerCondition` accept it quietly. Since the stored attributes are emptied as well, this is a real reset of the configuration and not just of the display, so any confirmation belongs to the caller.

Some things I leave alone on purpose. `RemoveParameter` keeps its return value, because callers may have adapted to it, and correcting it is a separate decision. `LinkType` is not part of the present emptying sequence, so I do not add it. The delay and filter are settings of the trigger and not of a condition, so `ClearParameters` does not touch them.

A test should fill several slots, call `ClearParameters`, and check that the number of conditions is unchanged, that every path, device name, id and value is empty, and that `Enabled` and `Linked` are false everywhere. It should also check that `Delay` and `Filter` keep their values and that a parameter added afterwards lands in the first slot. One more case should remove a single parameter, to pin down that the shared helper still empties the last slot as before.

@@ -167,12 +167,31 @@
             this.filter = this.modelFilter.Value;
 
             // One condition per stored parameter, in store order; the list is never resized
-            // afterwards, and empty slots mark free conditions.
+            // afterwards, and empty slots mark free conditions. Each slot is built on its own stored
+            // parameter, so ClearParameters empties the slots but keeps them in the list.
             foreach (var iParameter in this.triggerConfiguration.GetParameters())
             {
                 var condition = new TriggerCondition(iParameter, this.serviceManager, this.scopeType);
                 this.conditions.Add(condition);
             }
+        }
+
+        /// <summary>
+        /// Permet de vider une condition, qui redevient libre
+        /// </summary>
+        /// <param name="condition">La condition à vider</param>
+        private static void ClearCondition(TriggerCondition condition)
+        {
+            // The stored attributes of the slot are cleared through this empty-path setter.
+            condition.ParameterPath = string.Empty;
+            condition.Enabled = false;
+            condition.Linked = false;
+            condition.Value1 = string.Empty;
+            condition.Value2 = string.Empty;
+            condition.ParameterDeviceName = string.Empty;
+            condition.ParameterId = string.Empty;
+
+            condition.TriggerParameter = null;
         }
 
         /// <summary>
@@ -298,6 +317,18 @@
         }
 
         /// <summary>
+        /// Permet de vider toutes les conditions du trigger; le delay et le filter sont conservés
+        /// </summary>
+        internal void ClearParameters()
+        {
+            // Every slot is emptied, even a partly filled one, so that all of them are free again.
+            foreach (var condition in this.conditions)
+            {
+                ClearCondition(condition);
+            }
+        }
+
+        /// <summary>
         /// Permet de supprimer un parametre
         /// </summary>
         /// <param name="parameterInfo">Le parametre à supprimer</param>
@@ -342,16 +373,7 @@
                 return false;
             }
 
-            // The stored attributes of the last slot are cleared through this empty-path setter.
-            this.conditions[listCount].ParameterPath = string.Empty;
-            this.conditions[listCount].Enabled = false;
-            this.conditions[listCount].Linked = false;
-            this.conditions[listCount].Value1 = string.Empty;
-            this.conditions[listCount].Value2 = string.Empty;
-            this.conditions[listCount].ParameterDeviceName = string.Empty;
-            this.conditions[listCount].ParameterId = string.Empty;
-            
-            this.conditions[listCount].TriggerParameter = null;
+            ClearCondition(this.conditions[listCount]);
 
             return false;
         }
